The button tests leave several paths of the long press and the disabled state untested. Nothing checks that letting go before the Ping delay cancels the long press. Nothing checks that a held right button never starts one, or that a Ping other than 1 s moves the firing time. Nothing checks that a disabled button stays disabled through a long hold. Nothing checks that clicks work again once the button is re-enabled. The 0.2 s press guard is pinned only for CloseButton, although the other two buttons share the base class. These cases should be covered so that regressions in them are caught.

The test class already drives each button by calling its pointer handlers and moving time only through GamePlayer.Wait. The long-press test sets Ping to 1 s, presses with the left button, clears the sprite and waits 0.5 s and then 0.6 s. It asserts that nothing changes before Ping and that the down sprite appears after it. It then releases and checks that the release does nothing more. That pins the happy path of a long press and nothing else.

The first gap is the cancel path. A long press only makes sense if letting go early stops it. If the timer kept running after OnPointerUp, every ordinary tap would turn into a long press one Ping later. No test exercises this. I add a CloseButton case with Ping at 1 s. It presses with the left button, waits 0.5 s and releases. The release must show normalImage, as the theory already requires of a release. A further wait of 0.6 s brings the clock to 1.1 s, the point at which the existing test sees the long press fire, and the sprite must still be normalImage. Under a faulty timer the second assertion would find downImage.

The second gap is the mouse button. The theory shows that a right-button OnPointerDown leaves the sprite alone. It says nothing about whether a right press arms the long-press timer behind the scenes. I reuse the trick from the existing long-press test. The test presses with the right button, clears the sprite, waits 1.1 s and asserts the sprite is still null. If the timer fired it would set downImage and the null check would fail. I do not assert anything about a right-button release. The file shows no rule for it, and the test should not invent one.

The third gap is Ping itself. Every timing assertion so far uses a 1 s Ping, so a button that ignored the field and always used 1 s would pass. A case with Ping at 2 s separates the two. Waiting 1.1 s, which is past 1 s but short of 2 s, must leave the cleared sprite null. A further 1 s wait brings the clock to 2.1 s, and the down sprite must then show. With the real delay honoured, the first check sees null and the second sees downImage. With a hard-coded 1 s, the first check would already see downImage.

The fourth gap is the disabled button. The current test disables CloseButton and presses and clicks it. It confirms disableImage straight away, but it never lets time pass. Two timers could undo the disabled sprite later. One is the 0.2 s restore after Click. The other is the long press, if OnPointerDown armed it despite the disabled state. I set Ping to 1 s before disabling so that the held press would be due at 1 s. After the existing checks I wait 1.1 s. That is past both the 0.2 s click restore and the 1 s Ping. The sprite must still be disableImage. I also release the left button and check that the sprite stays disableImage, because a release on a disabled button should not restore the normal sprite either.

The disabled test also stops at the moment of re-enabling. It checks that the Button component is enabled and the sprite is normalImage, but not that the button responds again. I extend it with a Click after re-enabling. Click must show downImage, and after a 0.25 s wait, normalImage, the same sequence the theory checks on a fresh button. Before the click I wait 0.25 s. The disabled press was probably never recorded by the guard, but waiting keeps the check independent of that detail.

The fifth gap is the 0.2 s guard. It is tested only on CloseButton, by name, through its public fields. The press/release theory already reaches ArrowLeftRightButton and NumberButton through the ImageOf and SpriteOf reflection helpers. It builds each button with Runtime.Blank(type.Name, null).AddComponent(type). The guard rests on the shared press handling, so it should hold for all three. I turn that Fact into a Theory over the same three types and switch its assertions to the reflection helpers. Its timing stays the same. It presses and releases, presses again at the same instant and expects normalImage. It then waits 0.25 s, presses and expects downImage.

I considered also testing a press at 0.15 s, still inside the guard, before the one at 0.25 s. That depends on whether an ignored press restarts the guard. If it does, the press at 0.25 s would be only 0.1 s after the previous one and would be ignored too. Nothing in the test file settles that question, so I keep the original two-step timing rather than assert an unstated rule.

I leave the long-press, cancel, right-button, Ping and disabled tests on CloseButton alone. They set Ping, and the disabled test calls Enable. Both are used only through a CloseButton reference today, and the theory reads even image through reflection. So these members are probably declared on the subclasses rather than on BaseButton. Reaching them through reflection as well would make the tests depend on whether Ping is a field or a property, which I cannot settle from here. CloseButton is enough to pin the behaviour, and the timing logic probably lives in the base class anyway.

Make<T> keeps its unused player parameter. The new CloseButton tests call it the same way as the existing ones, and each creates its own GamePlayer, so time does not leak between cases. The assembly already runs tests one at a time because of the shared static Runtime, so none of the new cases needs any extra isolation.

No existing assertion is dropped or loosened. The debounce test keeps both of its checks and only reads the sprites through the helpers. The disabled test keeps all of its checks and only gains later ones. The header comment still holds: each new delay is probed just short of or just past its value. That means 1.1 s against a Ping of 2 s and 2.1 s after it, 0.5 s before a release against a Ping of 1 s, and 1.1 s for the disabled and right-button holds.

@@ -62,6 +62,34 @@
     }
 
     [Fact]
+    public void ARightButtonPressNeverStartsALongPress()
+    {
+        GamePlayer player = new GamePlayer();
+        CloseButton b = Make<CloseButton>(player);
+        // As in the long-press test, the sprite is cleared so that a late change can be seen.
+        b.Ping = 1f;
+        b.OnPointerDown(right);
+        b.image.sprite = null;
+        player.Wait(1.1f);
+        Assert.Null(b.image.sprite);
+    }
+
+    [Fact]
+    public void PingSetsTheLongPressDelay()
+    {
+        GamePlayer player = new GamePlayer();
+        CloseButton b = Make<CloseButton>(player);
+        // With Ping at 2 s, 1.1 s is too early and 2.1 s is late enough.
+        b.Ping = 2f;
+        b.OnPointerDown(left);
+        b.image.sprite = null;
+        player.Wait(1.1f);
+        Assert.Null(b.image.sprite);
+        player.Wait(1f);
+        Assert.Equal(b.downImage, b.image.sprite);
+    }
+
+    [Fact]
     public void LongPressFiresOnceAfterPingAndALaterReleaseDoesNothing()
     {
         GamePlayer player = new GamePlayer();
@@ -81,18 +109,36 @@
     }
 
     [Fact]
-    public void APressWithinTwoTenthsOfASecondOfTheLastIsIgnored()
+    public void AReleaseBeforePingCancelsTheLongPress()
     {
         GamePlayer player = new GamePlayer();
         CloseButton b = Make<CloseButton>(player);
+        // The release at 0.5 s comes before the 1 s Ping, so nothing may fire at 1.1 s.
+        b.Ping = 1f;
+        b.OnPointerDown(left);
+        player.Wait(0.5f);
+        b.OnPointerUp(left);
+        Assert.Equal(b.normalImage, b.image.sprite);
+        player.Wait(0.6f);
+        Assert.Equal(b.normalImage, b.image.sprite);
+    }
+
+    [Theory]
+    [InlineData(typeof(CloseButton))]
+    [InlineData(typeof(ArrowLeftRightButton))]
+    [InlineData(typeof(NumberButton))]
+    public void APressWithinTwoTenthsOfASecondOfTheLastIsIgnored(Type type)
+    {
+        GamePlayer player = new GamePlayer();
+        BaseButton b = (BaseButton)Runtime.Blank(type.Name, null).AddComponent(type);
         b.OnPointerDown(left);
         b.OnPointerUp(left);
         // This press comes at the same moment as the first one, inside the 0.2 s guard.
         b.OnPointerDown(left);
-        Assert.Equal(b.normalImage, b.image.sprite);
+        Assert.Equal(SpriteOf(b, "normalImage"), ImageOf(b).sprite);
         player.Wait(0.25f);
         b.OnPointerDown(left);
-        Assert.Equal(b.downImage, b.image.sprite);
+        Assert.Equal(SpriteOf(b, "downImage"), ImageOf(b).sprite);
     }
 
     [Fact]
@@ -100,14 +146,26 @@
     {
         GamePlayer player = new GamePlayer();
         CloseButton b = Make<CloseButton>(player);
+        b.Ping = 1f;
         b.Enable(false);
         Assert.False(b.GetComponent<Button>().enabled);
         Assert.Equal(b.disableImage, b.image.sprite);
         b.OnPointerDown(left);
         b.Click();
         Assert.Equal(b.disableImage, b.image.sprite);
+        // Neither the 0.2 s click restore nor the 1 s long press may undo the disabled sprite.
+        player.Wait(1.1f);
+        Assert.Equal(b.disableImage, b.image.sprite);
+        b.OnPointerUp(left);
+        Assert.Equal(b.disableImage, b.image.sprite);
         b.Enable(true);
         Assert.True(b.GetComponent<Button>().enabled);
         Assert.Equal(b.normalImage, b.image.sprite);
+        // Once enabled again, a click works as on a fresh button; the wait clears the 0.2 s guard.
+        player.Wait(0.25f);
+        b.Click();
+        Assert.Equal(b.downImage, b.image.sprite);
+        player.Wait(0.25f);
+        Assert.Equal(b.normalImage, b.image.sprite);
     }
 }
